After a dialog for duplicating an entity is loaded, choosing a different stereotype through StereoTypeId leaves StereoTypeName showing the stereotype that was loaded, so the model pairs one stereotype's id with another's name. The two should always describe the same stereotype. When a different stereotype is chosen, or the choice is cleared, the old name should disappear and listeners should be told. Returning to the loaded stereotype should bring its name back. An id that differs only in version should keep the name. Loading should likewise never announce a name alongside the previous id.

The model keeps the stereotype as two separate values, an id and a name, and nothing ties them together once loading is over. The StereoTypeId setter stores the new id, runs Validate and raises its own change event if the entity really differs. It never touches StereoTypeName. The name has an internal setter and, as its comment says, comes in from within the assembly, as CopyFromViewData does. So whoever changes the id from a dialog gets an id for the new stereotype and a name for the old one.

Take view data with id A and the name "Task". After loading, the model holds A and "Task". Assigning B under the present lines gives B and still "Task", and only the StereoTypeId event is raised. Under the new lines the same assignment gives B and a null name, with an event for each. Assigning A again then gives A and "Task" once more, where simply clearing the name on every change would leave it blank for a stereotype whose name the model was given.

That return trip is why I remember the loaded pair and do not just reset the name. The model has no name for B: the id arrives alone, and nothing in the setter can turn an id into a name. Showing no name is honest, while showing the wrong one is not. A lookup would probably need a server call, which does not belong in a property setter. I also considered leaving it to each caller to fix the name, but then every place that assigns the id has to remember the rule, and the setter is the one point they all pass through.

The comparison matters. The present condition treats two nulls as equal and otherwise uses EqualsIgnoreVersion, so an id that differs only in version raises no event. The name has to follow exactly the same rule, or a newer version of A would wipe a name that is still right. I need that test twice, once against the previous id and once against the loaded one, so I move it into a small private helper with the same meaning. Going from A to null counts as a change and clears the name, unless the loaded id was itself null, in which case whatever name came with it returns.

The order of events needs some care. The id field is already assigned when the name is updated, and the name is updated before the id event goes out. A listener on either property therefore reads a matching pair. Validate still runs on every assignment of the id and still comes before both events, so that part of the contract holds.

Loading has the same mismatch in a shorter form. At present CopyFromViewData assigns the name first and the id second, so a listener to the name event during a reload reads the new name next to the previous id. Left in that order, the new setter could also overwrite the name just assigned. I therefore record the loaded pair first, then assign the id, then the name. When the id changes, its setter already picks up the loaded name and the last assignment does nothing. When the id stays the same but the stereotype has been renamed, that last assignment is what delivers the new name.

I leave StereoTypeHierarchy as it is. It is loaded beside the other two, but nothing in these lines says it must change with the id, and clearing it could take away something a stereotype picker probably relies on. The signatures of the properties do not change, so the command that takes this model as its input view model keeps compiling. What still has to be checked is whether any other code in the assembly assigns StereoTypeName before StereoTypeId, since such code would now lose the name and should assign the id first.

A test should load A with "Task" and then assign B, A, a newer version of A, and null, checking the name and the raised events after each step. It should also reload with a different pair and assert inside both event handlers that id and name belong together, and reload the same id with a changed name to pin down the rename case.

@@ -50,6 +50,8 @@
             }
             // The setter is internal and does not call Validate. The stereotype name is set within
             // this assembly, as in CopyFromViewData, and CopyToViewData never writes it back.
+            // The StereoTypeId setter also assigns it when another stereotype is chosen, so code
+            // that sets both has to set the id first.
             internal set
             {
                 if (_stereoTypeName != value)
@@ -69,17 +71,38 @@
             }
             // Validate runs on every assignment, even of the same id, but the change event needs a
             // different entity. An id that differs only in version, or null replaced by null,
-            // raises no event.
+            // raises no event and leaves StereoTypeName alone. For a different entity the name is
+            // updated before the id event, so id and name match when either event arrives.
             set
             {
                 var oldStereoTypeId = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if (!(oldStereoTypeId == null && _stereoTypeId == null || oldStereoTypeId != null && oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
-                {
+                if (!IsSameStereoType(oldStereoTypeId, _stereoTypeId))
+                {
+                    // Only the name of the loaded stereotype is known here. Any other one has no
+                    // name rather than the name of its predecessor.
+                    StereoTypeName = IsSameStereoType(_loadedStereoTypeId, _stereoTypeId) ? _loadedStereoTypeName : null;
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
             }
+        }
+
+        // The stereotype as it came from the view data. It lets StereoTypeName return when the
+        // user goes back to the loaded stereotype.
+        private EntityId _loadedStereoTypeId;
+        private string _loadedStereoTypeName;
+
+        /// <summary>
+        /// Two ids mean the same stereotype if both are null or if they differ at most in version.
+        /// </summary>
+        private static bool IsSameStereoType(EntityId first, EntityId second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+            return first.EqualsIgnoreVersion(second);
         }
 
         private bool _duplicateUserDefinedProperties;
@@ -463,8 +486,9 @@
 
         /// <summary>
         /// Assigns through the setters, so each changed public value triggers a full Validate. The
-        /// flags are loaded first and the name and stereotype fields after them, with
-        /// StereoTypeName going through its internal setter.
+        /// flags are loaded first and the name and stereotype fields after them. StereoTypeId
+        /// comes before StereoTypeName, which goes through its internal setter, because a changed
+        /// id also updates the name.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -481,8 +505,12 @@
             DuplicateSubActivityResources = castedViewData.DuplicateSubActivityResources;
             DuplicateSubActivityRequirementAssignments = castedViewData.DuplicateSubActivityRequirementAssignments;
             Name = castedViewData.Name;
+            // Remembered first, because the StereoTypeId setter takes the name from here.
+            _loadedStereoTypeId = castedViewData.StereoTypeId;
+            _loadedStereoTypeName = castedViewData.StereoTypeName;
+            StereoTypeId = castedViewData.StereoTypeId;
+            // Still needed for a renamed stereotype, where the unchanged id leaves the name alone.
             StereoTypeName = castedViewData.StereoTypeName;
-            StereoTypeId = castedViewData.StereoTypeId;
             StereoTypeHierarchy = castedViewData.StereoTypeHierarchy;
             SetCurrentDateForActivitiesStartedInPast = castedViewData.SetCurrentDateForActivitiesStartedInPast;
         }
